Loading unsynced certificates for upload always puts every pending row into the upload set. Once all certificates have been flagged unsynced, that means the whole table in one go. Let a caller cap how many certificates one load takes, longest-waiting first, with the rest left pending for a later load. Loads that set no cap must behave exactly as they do now.

LoadUnsynced takes only the DataSet, fills its list from GetUnsynced(), and that query is a plain SELECT on IsSynced=0 with no limit. The size of an upload is therefore whatever happens to be pending. Normally that is probably a handful of rows, but MarkAllUnsynced clears the flag on every row, and the next load then covers the whole table. A caller has no way to ask for less.

The load already has most of what a partial upload needs. It starts a fresh loadedIDs before querying, and the comment there says the following MarkSynced works per ID. Limiting the query should be enough, then, provided only copied rows are recorded, which I should confirm in the copy loop. I prefer this to trimming the list after GetUnsynced(), because that still reads every row and has no defined order, so which rows wait would be arbitrary. I put the cap in a GetUnsynced overload and leave the existing query text alone: BaseActivity also calls GetUnsynced() directly and should keep getting the same rows in the same order. On LoadUnsynced an optional argument is enough, since the present call with just the DataSet still compiles and takes the old query.

Order matters once rows can be left behind. I sort by LastUpdatedUtc, so the longest-waiting rows go first, and by CertificateID to settle ties. CertificateActivity sets LastUpdatedUtc on save, so a certificate edited again moves to the back of the queue instead of holding up others. With five pending rows, today's load selects all five. With a cap of 2 it selects the two oldest, and if each load is followed by MarkSynced, the next loads take two and then one. With a cap of 10 all five are selected.

The awkward values are zero and below. SQLite reads a negative LIMIT as no limit, so passing -1 straight through would quietly select all five rows, the opposite of a cap. The overload throws ArgumentOutOfRangeException for anything under 1. Within LoadUnsynced the call sits in the try block, after loadedIDs has been replaced with an empty set, so a bad cap leaves nothing selected and nothing recorded. Because the set is replaced on each load, two capped loads without MarkSynced between them would pick the same rows again, and I say so in the summary. The comment in MarkAllUnsynced about copying the whole table also needs qualifying.

A test should pin down that an uncapped load still takes every pending row, that a cap of 2 on five rows takes the two with the oldest LastUpdatedUtc and leaves three unsynced after MarkSynced, and that 0 and -1 add no rows. Any caller that adopts a cap has to check HasUnsynced before a Purge, since rows can now legitimately remain pending after an upload.

@@ -270,7 +270,8 @@
 		{
 			try
 			{
-				// Clears the flag on every row, so the next LoadUnsynced copies the whole table.
+				// Clears the flag on every row, so the next LoadUnsynced copies the whole table
+				// unless its caller sets a row limit.
 				SQLDatabase.Main.Execute("UPDATE CertificateTable SET IsSynced=?;", 0);
 			}
 			catch (Exception ex)
@@ -287,6 +288,19 @@
 			
 		}
 		/// <summary>
+		/// Returns at most maxRows unsynced rows, those with the oldest LastUpdatedUtc first. A row
+		/// that is saved again while it waits moves behind the others.
+		/// </summary>
+		public static List<CertificateTable> GetUnsynced(int maxRows)
+		{
+			// SQLite reads a negative LIMIT as no limit, which would return every unsynced row.
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+			// CertificateID settles the order of rows that share a LastUpdatedUtc.
+			return SQLDatabase.Main.Query<CertificateTable>("SELECT * FROM CertificateTable WHERE IsSynced=? ORDER BY LastUpdatedUtc, CertificateID LIMIT ?", 0, maxRows);
+		}
+		/// <summary>
 		/// Endorsements carry their own sync flag, independent of IsSynced; MarkEndorsementSynced
 		/// sets it one row at a time.
 		/// </summary>
@@ -302,15 +316,19 @@
 		/// <summary>
 		/// db must hold a "Certificates" table with the columns written below. CertificateID and
 		/// the endorsement fields are not copied; RowGuid identifies each row.
-		/// </summary>
-		public static void LoadUnsynced(DataSet db)
-		{
-			try
-			{
-				// The set is replaced before querying, so when nothing is unsynced the next
+		/// Without maxRows every unsynced row is copied. With it, at most that many are, oldest
+		/// LastUpdatedUtc first, and the rest stay unsynced for a later call. Call MarkSynced
+		/// between two limited loads, or the second one picks the same rows again. A maxRows
+		/// below 1 is logged as an error and copies nothing.
+		/// </summary>
+		public static void LoadUnsynced(DataSet db, int? maxRows = null)
+		{
+			try
+			{
+				// The set is replaced before querying, so when no row is selected the next
 				// MarkSynced takes the per-ID path and updates no row.
 				loadedIDs = new Dictionary<int, DateTime>();
-				var unsynced = GetUnsynced();
+				var unsynced = maxRows.HasValue ? GetUnsynced(maxRows.Value) : GetUnsynced();
 				if (unsynced != null && unsynced.Count > 0)
 				{
 					// The table is looked up only when there are rows to add; with none unsynced,
